Hashing a password, and checking one against a stored value, does far more memory work than the job needs. Each call builds several short-lived arrays and moves text, salt and hash between them one byte at a time, and a check first copies the salt out of the stored value only to have it copied again twice. As this runs on every check, please cut the intermediate arrays and per-byte copying. Results must stay identical: the same base64 text for the same input and salt, and the same answer for every stored value.

The cost here is not only the SHA1 computation but everything wrapped around it. ComputeSaltedHash encodes the text into clearBytes, allocates combined_data and fills it with two hand-written loops, hashes that, then allocates bytesSalt and fills it with two more loops before turning it into base64. That makes four arrays per call, counting hashBytes, and every byte of text, hash and salt goes through an indexed assignment at least once.

VerifySaltedHash adds to this. It decodes the stored text into bSalt, allocates bHashSalt, copies the tail of bSalt into it byte by byte, and hands that to ComputeSaltedHash, which copies the same bytes into combined_data and again into bytesSalt. The salt therefore moves three times in one check, although it already sits in bSalt in the right order.

The smallest fix would be to swap each loop for Buffer.BlockCopy. That helps the copying but leaves every array in place, and for short texts the allocations probably matter as much as the loops. I would rather remove the need for the arrays. Encoding the text straight into its destination makes clearBytes unnecessary: GetByteCount gives the size, and the GetBytes overload that takes a target array and index writes in place.

The second saving comes from the layout. The hash input is text then salt, while the output is hash then salt, so the salt ends both. If combined_data begins with room for one hash, followed by the text and then the salt, I can hash the part after the reserved room and afterwards write the hash into the bytes directly before the salt. The output is then one contiguous run inside the same array, and Convert.ToBase64String accepts an offset and a length. That removes bytesSalt and one of the salt copies.

Take "password" with the salt bytes 1, 2, 3, 4. Today clearBytes has 8 bytes, combined_data 12, hashBytes 20 and bytesSalt 24, and the four loops run 8, 4, 20 and 4 times, 36 assignments in all. With the new layout combined_data has 32 bytes: text at index 20 to 27, salt at 28 to 31. The hash covers 12 bytes from index 20, its result goes to index 8 to 27, and 24 bytes from index 8 are encoded. Both ways encode the same 24 bytes and give the same 32 characters.

Writing the hash over the text is safe because ComputeHash has already returned by then, and its result lives in its own array. The reserved room also makes the target valid for any text length: the hash starts at clearSize and ends at HashSize + clearSize, which is exactly where the salt begins. For a text of 1000 bytes that is index 1000 to 1019, with the salt from 1020. For an empty text the hash lands in the reserved room itself.

To let the check skip bHashSalt, the hashing has to accept a salt that lies inside a larger array. I move that work into a private method taking the array, an offset and a size. ComputeSaltedHash keeps its signature and its random salt for a null Key, and passes the whole Key. VerifySaltedHash passes bSalt with the position behind the hash. Neither path writes to the array it is given, so a caller's Key stays untouched.

Both methods now depend on the hash length, so it deserves one named constant. The check already has the value as 160 / 8 in a local called nSaltSize, which is misleading, since it measures the hash in front of the salt. A private constant used by both replaces it, and the test for at least 20 bytes keeps its meaning.

I considered comparing decoded bytes in VerifySaltedHash rather than encoding the result again, which would save the final string. It would not be equivalent, though: Convert.FromBase64String ignores white space, so a stored value with a trailing line break decodes fine but fails today's string comparison. A byte comparison would start to accept it. The request is for identical answers, so the string comparison stays.

The edge worth checking is a stored value that decodes to exactly 20 bytes, so there is no salt at all. Today bHashSalt is an empty array and only the text is hashed. In the new form the salt offset is 20 and the size 0, which Buffer.BlockCopy allows at the end of an array. With "abc", combined_data is 23 bytes, 3 bytes are hashed from index 20, and 20 bytes from index 3 are encoded, which is the same output as now. A null text still raises an ArgumentNullException, now from GetByteCount, and still before the hash object is created.

Tests should pin the output rather than the speed. For fixed salts, the result should equal the base64 of SHA1 over text plus salt, followed by the salt, computed independently in the test. Useful texts are an empty one, one shorter than 20 bytes, one longer, and one with multi-byte characters, so that a mix-up between character and byte counts shows. For the check I want a matching value, a wrong password, a value without salt, one that decodes to fewer than 20 bytes, and one with trailing white space that must still be refused.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class HashHelper
     {
+        /// <summary>
+        /// Size of the hash in bytes; the salt follows directly behind it
+        /// </summary>
+        private const int HashSize = 160 / 8;
+
         #region Methods
         /// <summary>
         /// Hash a string together with a salt. Return the base64 text of hash and salt
@@ -31,37 +36,29 @@
                 RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
                 rng.GetNonZeroBytes(Key);
             }
-            byte[] clearBytes = System.Text.Encoding.UTF8.GetBytes(clearText);
-            byte[] combined_data = new byte[clearBytes.Length + Key.Length];
-            for (int number = 0; number < clearBytes.Length; number++)
-            {
-                combined_data[number] = clearBytes[number];
-            }
-            int x = 0;
-            while (x < Key.Length)
-            {
-                combined_data[clearBytes.Length + x] = Key[x];
-                x = x + 1;
-            }
+            return HashWithSalt(clearText, Key, 0, Key.Length);
+        }
+
+        /// <summary>
+        /// Hash a string together with a salt that is part of a larger array
+        /// </summary>
+        /// <param name="clearText">clearText to be hashed</param>
+        /// <param name="saltData">Array holding the salt; it is only read</param>
+        /// <param name="saltOffset">Position of the first salt byte</param>
+        /// <param name="saltSize">Number of salt bytes</param>
+        /// <returns>base64 text of hash and salt</returns>
+        private static string HashWithSalt(string clearText, byte[] saltData, int saltOffset, int saltSize)
+        {
+            int clearSize = System.Text.Encoding.UTF8.GetByteCount(clearText);
+            // layout: room for one hash, then the text, then the salt
+            byte[] combined_data = new byte[HashSize + clearSize + saltSize];
+            System.Text.Encoding.UTF8.GetBytes(clearText, 0, clearText.Length, combined_data, HashSize);
+            Buffer.BlockCopy(saltData, saltOffset, combined_data, HashSize + clearSize, saltSize);
             HashAlgorithm hash = new SHA1Managed();
-            byte[] hashBytes = hash.ComputeHash(combined_data);
-            int count;
-            byte[] bytesSalt = new byte[hashBytes.Length + Key.Length];
-            count = 0;
-            while (count < hashBytes.Length)
-            {
-                bytesSalt[count] = hashBytes[count];
-                count = count + 1;
-            }
-            int y;
-            y = 0;
-            while (y < Key.Length)
-            {
-                bytesSalt[hashBytes.Length + y] = Key[y];
-                y = y + 1;
-            }
-            string info = Convert.ToBase64String(bytesSalt);
-            return info;
+            byte[] hashBytes = hash.ComputeHash(combined_data, HashSize, clearSize + saltSize);
+            // the text is no longer needed: put the hash directly in front of the salt
+            Buffer.BlockCopy(hashBytes, 0, combined_data, clearSize, HashSize);
+            return Convert.ToBase64String(combined_data, clearSize, HashSize + saltSize);
         }
         #endregion
         /// <summary>
@@ -85,15 +82,10 @@
                 bSalt = System.Convert.FromBase64String(b64Str);
             }
             catch (Exception) { return false; }
-            int nSaltSize = 160 / 8;
-            if (bSalt.Length >= nSaltSize)
+            if (bSalt.Length >= HashSize)
             {
-                byte[] bHashSalt = new byte[bSalt.Length - nSaltSize];
-                for (int i = 0; i < bHashSalt.Length; i++)
-                {
-                    bHashSalt[i] = bSalt[nSaltSize + i];
-                }
-                string sHashStr = ComputeSaltedHash(plainStr, bHashSalt);
+                // the salt is read in place, behind the stored hash
+                string sHashStr = HashWithSalt(plainStr, bSalt, HashSize, bSalt.Length - HashSize);
                 return (b64Str == sHashStr);
             }
             return false;
